When a TroopWarCard is built from a list of troops, anything past the last slot vanishes without a trace. Null entries, entries with no ID or no positive count, and repeats of the same troop each use up a slot too, so usable troops can be lost while slots are wasted. Callers should be able to ask for a compact lineup, where such entries take no slot of their own and repeated troops are added together. Either way, the caller should be able to see which troops found no slot. Existing callers must get the same slots as today, and the dictionary layout must not change.

The list constructor of TroopWarCard walks the incoming list and the slots with one index. Its loop stops at whichever ends first, the list or CardTroop.CUR_TROOP_CAPABILITY / 2, and entry i always lands in slot i. The comment above it says outright that extra items are ignored, and nothing in the object records that this happened.

That has two consequences. The first is silent loss: a caller passing more entries than there are slots gets back an object that looks complete. The second is waste. A null entry writes 0 to both arrays and consumes the slot, and the same ID appearing twice consumes two. So a list whose distinct troops would all fit can still lose some of them, purely because of how it happens to be arranged.

Take a capacity of 6, which gives three slots, and the list 101 with 50, null, 101 with 30, 102 with 20, 103 with 10. Today IDList becomes 101, 0, 101 and NumList becomes 50, 0, 30. Troops 102 and 103 are gone, although only three different troops were asked for and three slots exist. With packing requested, the same list gives 101, 102, 103 with counts 80, 20, 10, and nothing is left over.

I don't want to make packing the normal behaviour. The present rule ties position in the list to position in the arrays, and a null entry may well be a deliberate empty place in a formation. TeamConfigManager reads IDList[i] and NumList[i] by index, so moving troops to other indices without being asked could change what a player sees. The two-argument constructor therefore stays, with the same signature, and passes false to a new three-argument one. For the example above it still yields 101, 0, 101 and 50, 0, 30.

The report of what was dropped is different: it is useful in both modes and disturbs neither array. I put it in a public list field, LeftOverList, beside IDList and NumList, because public fields are how this class already exposes its contents. It starts as an empty list rather than null, so a caller can check its Count straight away. In the default mode it collects the entries from the first index past the slots onwards, so in the example it holds 102 with 20 and 103 with 10.

Throwing when the list is too long would be the blunt alternative, but it would break callers that rely on truncation today, knowingly or not. A bare count of dropped entries would be smaller, yet a caller wanting to tell the player which troops stayed behind would have to work that out again from the arrays, which gets awkward once repeats have been merged. Keeping the IDNum objects themselves answers the question directly, and costs nothing but references to objects the caller already owns.

I need one definition of an entry worth a slot, shared by both modes. An ID of 0 is what an unfilled slot holds, so an entry with that ID cannot be told apart from no troop at all, and a count of zero or less brings nobody. A small private test covers those cases along with null. Packing uses it to decide what to skip, and both modes use it to keep meaningless entries out of the leftovers. The default mode still copies such entries into their slots exactly as before, because that path keeps its loop unchanged.

Packing itself keeps a number of used slots. For each usable entry it looks through the used slots for the same ID and adds to that count if it finds one; otherwise it takes the next slot, and if none remains the entry goes to the leftovers. The important point is that it keeps going after the slots are full. With three slots and the list 101, 102, 103, 104 at 5 each followed by 101 with 7, today's result is 5, 5, 5, with both 104 and the second 101 lost. Packed, the counts are 12, 5, 5 and only 104 is left over.

Order is preserved in the sense that matters: slots fill by first appearance of each ID, and leftovers stay in list order. If a troop that finds no slot occurs twice, it appears twice in the leftovers, since I don't want to alter or build IDNum objects just to combine them. Adding repeated counts is plain Int32 arithmetic; troop numbers are probably far below the point where that would wrap, so I leave it at that.

The dictionary format must not move, because the other side of the connection probably reads the same keys. ToDictionary goes on writing an ID and a count per slot and then the secret, and it does not write the leftovers. It follows that an object built from a dictionary always has an empty leftover list, even if the sender's list was not empty. That could surprise somebody, so I state it in the comments on both conversions and in the description at the top of the file.

A null or empty list needs to remain harmless in both modes. The packing branch is entered only when the list is not null, and an empty list simply gives its loop nothing to do. A null list with packing requested falls through to the existing condition, which rejects it too. All slots stay at 0 and the leftover list stays empty.

Tests should pin the default result first: the five-entry example through the two-argument constructor, with both arrays as they are now and the two leftovers in order. Then the same list packed, the case where a repeat arrives after the slots are full, and a list made only of null, zero-ID and zero-count entries, which should give empty slots and no leftovers. A last one should send a packed object with leftovers through ToDictionary and back, checking that both arrays match and that the leftovers are absent. Expected sizes should be derived from CardTroop.CUR_TROOP_CAPABILITY rather than assumed to be three slots.

@@ -3,7 +3,8 @@
  * holds a secret key and, when built from a dictionary, takes it from the entry keyed by
  * ParameterCode.SECRET. CharInfoParam and TroopWarCard inherit that key and write it back in
  * ToDictionary. TroopWarCard also packs its two parallel arrays into consecutive small byte keys,
- * ID first and count second for each slot. RoleCardListInfo is a plain holder of parallel per-card
+ * ID first and count second for each slot, and keeps a list of the troops that found no slot, which
+ * is never written to the dictionary. RoleCardListInfo is a plain holder of parallel per-card
  * arrays with no dictionary conversion.
  */
 using System;
@@ -184,6 +185,11 @@
         /// </summary>
         public Int32[] IDList = new int[CardTroop.CUR_TROOP_CAPABILITY / 2];
         public Int32[] NumList = new int[CardTroop.CUR_TROOP_CAPABILITY / 2];
+        /// <summary>
+        /// Entries of the source list that found no slot, in list order; empty when all of them fit.
+        /// Entries without troops are never listed here.
+        /// </summary>
+        public List<IDNum> LeftOverList = new List<IDNum>();
 
 		public TroopWarCard ()
 			: base ()
@@ -191,14 +197,28 @@
 
 		}
         /// <summary>
-        /// Copies at most one list entry per slot, so extra items are ignored. A null entry gives
-        /// ID and count 0, and a null or empty list leaves every slot at 0.
+        /// Keeps each list entry in the slot of its own position, without packing.
         /// </summary>
         public TroopWarCard(List<IDNum> inList, String sKey)
+            : this(inList, sKey, false)
+        {
+
+        }
+        /// <summary>
+        /// Without pack, entry i goes to slot i and a null entry gives ID and count 0. With pack,
+        /// entries without troops take no slot and entries with the same ID share one. Either way
+        /// troops that find no slot go to LeftOverList, and a null or empty list leaves every slot
+        /// at 0.
+        /// </summary>
+        public TroopWarCard(List<IDNum> inList, String sKey, Boolean pack)
             : base(sKey)
         {
 
-            if (inList != null && inList.Count > 0)
+            if (pack && inList != null)
+            {
+                PackSlots(inList);
+            }
+            else if (inList != null && inList.Count > 0)
             {
                 for (int i = 0; i < inList.Count && i < CardTroop.CUR_TROOP_CAPABILITY / 2; i++)
                 {
@@ -213,12 +233,65 @@
                         IDList[i] = NumList[i] = 0;
                     }
                 }
+
+                for (int i = CardTroop.CUR_TROOP_CAPABILITY / 2; i < inList.Count; i++)
+                {
+                    if (HasTroops(inList[i]))
+                    {
+                        LeftOverList.Add(inList[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// ID 0 marks an unfilled slot, so an entry with that ID counts as having no troops.
+        /// </summary>
+        private static Boolean HasTroops(IDNum idNum)
+        {
+            return idNum != null && idNum.ID != 0 && idNum.Num > 0;
+        }
+        /// <summary>
+        /// Fills the slots by first appearance of each ID. The whole list is read even when the
+        /// slots are full, because a later entry may still add to a troop that has a slot.
+        /// </summary>
+        private void PackSlots(List<IDNum> inList)
+        {
+            int used = 0;
+            for (int i = 0; i < inList.Count; i++)
+            {
+                IDNum idNum = inList[i];
+                if (!HasTroops(idNum))
+                {
+                    continue;
+                }
+
+                int slot = 0;
+                while (slot < used && IDList[slot] != idNum.ID)
+                {
+                    slot++;
+                }
+
+                if (slot < used)
+                {
+                    NumList[slot] += idNum.Num;
+                }
+                else if (used < CardTroop.CUR_TROOP_CAPABILITY / 2)
+                {
+                    IDList[used] = idNum.ID;
+                    NumList[used] = idNum.Num;
+                    used++;
+                }
+                else
+                {
+                    LeftOverList.Add(idNum);
+                }
             }
         }
         /// <summary>
         /// Slot i reads its ID from key 2i and its count from key 2i+1, so slot 2 uses keys 4 and
         /// 5; a missing key gives 0. Unlike the base constructor, this loop indexes dict directly,
-        /// so dict must not be null, and each present value must be a boxed Int32.
+        /// so dict must not be null, and each present value must be a boxed Int32. LeftOverList
+        /// stays empty, since a dictionary holds only the troops that found a slot.
         /// </summary>
         public TroopWarCard(Dictionary<Byte, Object> dict)
             : base(dict)
@@ -235,6 +308,7 @@
         /// <summary>
         /// Uses the same key layout as the dictionary constructor and writes every slot, zeros
         /// included, so a round trip restores both arrays; the secret key is added after the slots.
+        /// LeftOverList is not written, so it does not survive that round trip.
         /// </summary>
         public void ToDictionary(ref Dictionary<Byte, Object> dict)
         {
